When two global mappings share an identifier, the binding settings silently keep the later one, and the earlier entry's reference never reaches Globals. Whoever maintains the list has no way to tell that this happened. After a rebuild, it should be possible to ask the settings which mappings were overridden, so clashes can be found and fixed. Which mapping wins must not change.

RebuildLookup clears m_lookup, walks m_globalMappings and writes each reference through the dictionary indexer. The indexer overwrites, so a repeated identifier leaves only the last entry's reference. The existing comment states that as intended, and I keep it. What is missing is any trace of the overwrite: Globals holds one value per key, so an entry that lost is indistinguishable from one that was never there. The list is kept separately from the lookup and nothing in the rebuild prevents repeats, so a clash is easy to create and hard to notice.

The rebuild is the right place to collect this, because it is where an entry loses. I add a ShadowedMappings property holding the overridden GlobalMapping entries themselves. Bare identifiers would say that a clash exists but not which reference was dropped, and the dropped reference is what someone needs in order to decide which entry to delete or rename. Throwing on a repeat would break settings that load today, and letting the first entry win would change results. To know which entry is being replaced I need the mapping and not just the IDataReference in m_lookup, so the loop keeps a local dictionary from identifier to the mapping currently winning. The new collections are ordinary managed ones, since they are only bookkeeping and are not part of the serialized list. If the settings type is registered with Il2Cpp, that side probably will not see the new property, which is acceptable for something managed code reads.

Take a list with identifier "player" on reference A, then "enemy" on B, then "player" on C. Today Globals ends with "player" giving C and "enemy" giving B, and A disappears without a sign. With the new lines Globals is the same, and ShadowedMappings holds one entry, the "player" mapping whose m_reference is A. If a fourth entry maps "player" to D, Globals gives D and ShadowedMappings holds the A entry and then the C entry, because each is recorded at the moment it is overtaken. A list without repeats gives an empty collection.

The write to m_lookup stays the first thing done for each mapping and the tracking follows it, so a mapping that makes that write fail today still fails at the same statement. The shadowed list is cleared right after m_lookup, so a fixed clash vanishes on the next rebuild and entries do not pile up. Like Globals, the property describes the last rebuild and not later edits to the list, and it is empty before the first one; its summary says so. Two entries with the same identifier and the same reference are also reported, which I want, since one of them is redundant.

A test should pin down the three-way "player" case, checking both the surviving value in Globals and the order of the shadowed entries. It should also rebuild twice over the same list and expect no growth, then rename the clashing entry, rebuild and expect an empty result. It has to supply m_lookup itself, as the rebuild only clears it.

@@ -74,6 +74,7 @@
     public HighlightColours m_highlightColours = null!;
 
     private Il2CppSystem.Collections.Generic.Dictionary<string, IDataReference> m_lookup = null!;
+    private readonly System.Collections.Generic.List<GlobalMapping> m_shadowedMappings = new();
 
     public static BindingSettings Instance => s_instance;
 
@@ -81,6 +82,13 @@
     /// Read-only view of m_lookup, so its contents reflect the most recent RebuildLookup.
     /// </summary>
     public Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, IDataReference> Globals => m_lookup.Cast<Il2CppSystem.Collections.Generic.IReadOnlyDictionary<string, IDataReference>>();
+
+    /// <summary>
+    /// Mappings whose reference is missing from Globals because a later mapping in the list has the
+    /// same identifier, in the order they were overridden. Like Globals, this reflects the most
+    /// recent RebuildLookup; it is empty before the first one.
+    /// </summary>
+    public System.Collections.Generic.IReadOnlyList<GlobalMapping> ShadowedMappings => m_shadowedMappings;
 
     internal HighlightColours HighlightingColours => m_highlightColours;
 
@@ -93,11 +101,25 @@
         // Clearing first drops identifiers no longer in the list; m_lookup must already be set, as
         // nothing here creates it.
         m_lookup.Clear();
+        m_shadowedMappings.Clear();
+
+        // The mapping that currently supplies each identifier. m_lookup holds only the resolved
+        // references, which do not lead back to the list entry they came from.
+        System.Collections.Generic.Dictionary<string, GlobalMapping> winners = new();
         foreach (GlobalMapping mapping in m_globalMappings)
         {
             // The indexer overwrites instead of throwing, so when two mappings share an identifier
             // the later one in the list wins.
             m_lookup[mapping.Identifier] = IDataReference.From(mapping.ReferenceID);
+
+            // The earlier mapping has just lost its place in m_lookup, so keep it for
+            // ShadowedMappings.
+            if (winners.TryGetValue(mapping.Identifier, out GlobalMapping? earlier))
+            {
+                m_shadowedMappings.Add(earlier);
+            }
+
+            winners[mapping.Identifier] = mapping;
         }
     }
 
